The quick-find view model that adds a filter to a tag repeats itself and is harder to follow than its job requires. Hovering and selecting an item carry identical highlight code, and the empty highlight is pushed from two handlers. Each item is built from a suggestion plus three values taken from that same suggestion. The list building is deeply nested, and execution mixes finding the page object with choosing the include or exclude side. Please simplify this so each rule is stated once. Offered items, highlights, applied tag collections and exceptions must all stay exactly as they are.

The class has one job, offering suggestions for one side of a tag and applying the chosen one, but several of its rules are written down more than once. The clearest case is highlighting. OnMouseEnter and OnSelected have the same body: test that the item is a QuickFindItem, return if it is not, read its FilterSuggestion into a local, and call HighlightFilter. If the highlight ever needs to treat an item differently, two handlers have to be kept in step by hand, and nothing warns when they drift apart.

HighlightFilter takes a FilterSuggestion, so every caller that starts from an IQuickFindItem has to unwrap it first. Both of these callers do start from an IQuickFindItem, so the boundary sits one step too deep. If the method accepts the item and performs the type test itself, each handler shrinks to a single call. I rename it HighlightItem to match what it now receives. It is private, so the new name has no effect outside the class.

The opposite action has the same shape on a smaller scale. OnClose and OnMouseLeave both push PageHighlight.Empty to the highlight pipeline. A small ClearHighlight method gives that action a name and leaves one line that decides what "no highlight" means. I could have had OnMouseLeave call OnClose, but that would tie a hover event to whatever closing may later need to do, and the two events only happen to agree today.

The item type is fed redundantly too. CreateItem receives a suggestion and passes the suggestion, its Name, its Icon and its Category to the QuickFindItem constructor. That signature permits an item whose name does not belong to its suggestion, a combination nobody wants. A constructor that takes only the suggestion makes the mismatch impossible, and CreateItem then has nothing left to do, so the list building can construct the item directly.

The constructor's checks need some care. At present a null name throws ArgumentNullException with the parameter name "name", and a null category does the same with "category". Writing nameof on the suggestion's properties would quietly change those to "Name" and "Category". I read the two values into locals called name and category and keep the same throw expressions, so the exceptions carry the same parameter names. The name is still checked before the category, and the icon is still stored unchecked.

The suggestion itself is still checked first in that constructor, before any of its properties are read. The old CreateItem would have failed on a null suggestion while reading Name, but the loop already reads IsSystemOwned on each suggestion before creating an item. A null entry therefore fails at that point both before and after, and the constructor's own check remains a guard on the type rather than something the loop can reach.

The list building nests a foreach inside a type test inside a HasValue test, with the one interesting condition at the bottom. Both outer tests answer the same question, whether there is a table result to work from, and both give an empty array when the answer is no. I turn them into one early return: if maybe has no value, or its value is not a TableObjectResult, the result is an empty IQuickFindItem array. The short-circuit matters here, because maybe.Value is only read once HasValue is known to be true, just as now.

With that guard in place the loop sits at the top level, and the filtering condition keeps its wording, its order of operands and its example comment. I considered a LINQ chain with Where and Select, but the present lines only prove that the value from SuggestFilters can be enumerated with foreach, and the target is an array of IQuickFindItem rather than of the private type. The loop already reads plainly once the nesting is gone, so a chain would add an import without making the rule clearer.

Take three suggestions on a table result, A, B and C, where B is system-owned and C would lead to a circular reference with the tag. Under the present lines the loop adds only A and returns an array of length one. Under the new lines the guard lets the table result through and the same condition adds only A, again giving length one. If the lookup gives no value, the present code skips both blocks and returns an empty array from an empty list, while the new code returns an empty array from the guard. SuggestFilters is called in neither version of that case.

The execute path mixes two concerns. It first decides whether there is a modifiable page object, using two separate checks that both return silently, and then switches on _inclusionType to build the new collection through a local assigned in each branch. The first part collapses into one test: result?.PageObject yields null when result is null, and a null value never matches the IModifiablePageObject pattern. A missing result, a null page object and a non-modifiable page object therefore all still end in the same return.

The switch moves into CreateTagCollection, which takes the page object and the suggestion and returns directly from each case. I pass the page object rather than its collection so that the method relies only on the member access already in use. The comment describing the include and exclude sides moves along as the summary of that method, where it sits next to the code it explains. What remains in the execute path then reads as finding the target, building the collection and applying it.

Consider an item whose suggestion has one include template X and one exclude template Y, with _inclusionType set to IncludeAll. Today the switch passes the include templates through DeepUnique.Filters and hands them to AddToInclude with _tagKey, leaving Y unused. The extracted method makes the same call with the same arguments and returns the result. With ExcludeAll, Y goes to AddToExclude and X is left out. With any other mode, both forms throw NotImplementedException with the same message, and only after the page object has been accepted, so a missing page object still wins over an unsupported mode.

I deliberately leave some similarity alone. The include and exclude cases look alike, but they differ in both the method called and the template list read, so folding them together would need delegates or flags that cost more than the two returns. I also keep the silent return for foreign items inside HighlightItem, since both hover and selection ignore such items today, and a highlight is a poor reason to start throwing.

Tests should pin behaviour rather than structure. One should check that entering and selecting the same item push equivalent highlights for the same page object key, and another that leaving and closing both push PageHighlight.Empty. The list needs cases for an absent result, a result that is not a table, and the three-suggestion mix above. Execution needs both inclusion modes, the no-op when the page object is missing or not modifiable, and the exception for an unsupported mode. A suggestion with a null name or category should still raise ArgumentNullException with the lower-case parameter name, as that is the easiest detail to lose in this kind of cleanup.

@@ -50,9 +50,9 @@
 			this._tagKey = tagKey;
 		}
 
-		private static IQuickFindItem CreateItem(FilterSuggestion filterSuggestion)
+		private void ClearHighlight()
 		{
-			return new QuickFindItem(filterSuggestion, filterSuggestion.Name, filterSuggestion.Icon, filterSuggestion.Category);
+			this._uiManager.HighlightPipeline.Push(PageHighlight.Empty);
 		}
 
 		/// <summary>
@@ -63,29 +63,50 @@
 		{
 			Maybe<IPageObjectResult> maybe = uiManager.Session.Pipeline.LastResult.FindPageObjectResult(pageObjectKey);
 
+			if (!maybe.HasValue || !(maybe.Value is TableObjectResult tableObjectResult))
+				return new IQuickFindItem[0];
+
 			List<IQuickFindItem> availableFilters = new List<IQuickFindItem>();
-			if (maybe.HasValue)
+			var filterSuggestions = uiManager.FilterSuggestor.SuggestFilters(inclusionType);
+			foreach (var filterSuggestion in filterSuggestions)
 			{
-				IPageObjectResult pageObjectResult = maybe.Value;
-
-				if (pageObjectResult is TableObjectResult tableObjectResult)
-				{
-					var filterSuggestions = uiManager.FilterSuggestor.SuggestFilters(inclusionType);
-					foreach (var filterSuggestion in filterSuggestions)
-					{
-						// Example: with three suggestions, where one is system-owned and one would
-						// reference the tag from within itself, only one item is offered.
-						if (!filterSuggestion.IsSystemOwned && !filterSuggestion.WillLeadToCircularReference(tableObjectResult.TableObject, tagKey))
-							availableFilters.Add(CreateItem(filterSuggestion));
-					}
-				}
+				// Example: with three suggestions, where one is system-owned and one would
+				// reference the tag from within itself, only one item is offered.
+				if (!filterSuggestion.IsSystemOwned && !filterSuggestion.WillLeadToCircularReference(tableObjectResult.TableObject, tagKey))
+					availableFilters.Add(new QuickFindItem(filterSuggestion));
 			}
 
 			return availableFilters.ToArray();
 		}
 
-		private void HighlightFilter(FilterSuggestion filterSuggestion)
+		/// <summary>
+		/// IncludeAll adds the suggestion's include templates to the tag's include side, and
+		/// ExcludeAll adds its exclude templates to the exclude side. In both cases the
+		/// templates pass through DeepUnique.Filters first, and any other mode throws.
+		/// </summary>
+		private TagCollection CreateTagCollection(IModifiablePageObject pageObject, FilterSuggestion filterSuggestion)
 		{
+			switch (this._inclusionType)
+			{
+				case InclusionType.IncludeAll:
+					return pageObject.TagCollection.AddToInclude(this._tagKey, DeepUnique.Filters(filterSuggestion.IncludeTemplates));
+				case InclusionType.ExcludeAll:
+					return pageObject.TagCollection.AddToExclude(this._tagKey, DeepUnique.Filters(filterSuggestion.ExcludeTemplates));
+				default:
+					throw new NotImplementedException("Mode is not implemented.");
+			}
+		}
+
+		/// <summary>
+		/// Items that were not created by this class are ignored.
+		/// </summary>
+		private void HighlightItem(IQuickFindItem item)
+		{
+			if (!(item is QuickFindItem quickFindItem))
+				return;
+
+			FilterSuggestion filterSuggestion = quickFindItem.FilterSuggestion;
+
 			// Include and exclude templates are combined into one selector, and the highlight is
 			// scoped to this page object's key.
 			ISyntaxNodeSelector selector = Filter.CombineToSelectors(filterSuggestion.IncludeTemplates, filterSuggestion.ExcludeTemplates);
@@ -94,7 +115,7 @@
 
 		protected override void OnClose()
 		{
-			this._uiManager.HighlightPipeline.Push(PageHighlight.Empty);
+			this.ClearHighlight();
 		}
 
 		protected override void OnExecuted(IQuickFindItem item)
@@ -114,27 +135,10 @@
 					.GetUtilities(this._pageObjectKey)
 					.ResultProvider.LastResult;
 
-			if (result == null)
+			if (!(result?.PageObject is IModifiablePageObject pageObject))
 				return;
 
-			if (!(result.PageObject is IModifiablePageObject pageObject))
-				return;
-
-			// IncludeAll adds the suggestion's include templates to the tag's include side, and
-			// ExcludeAll adds its exclude templates to the exclude side. In both cases the
-			// templates pass through DeepUnique.Filters first, and any other mode throws.
-			TagCollection tagCollection;
-			switch (this._inclusionType)
-			{
-				case InclusionType.IncludeAll:
-					tagCollection = pageObject.TagCollection.AddToInclude(this._tagKey, DeepUnique.Filters(quickFindItem.FilterSuggestion.IncludeTemplates));
-					break;
-				case InclusionType.ExcludeAll:
-					tagCollection = pageObject.TagCollection.AddToExclude(this._tagKey, DeepUnique.Filters(quickFindItem.FilterSuggestion.ExcludeTemplates));
-					break;
-				default:
-					throw new NotImplementedException("Mode is not implemented.");
-			}
+			TagCollection tagCollection = this.CreateTagCollection(pageObject, quickFindItem.FilterSuggestion);
 
 			// The new collection is not written to the page object directly but applied as a
 			// history command through the session processor.
@@ -146,25 +150,17 @@
 
 		protected override void OnMouseEnter(IQuickFindItem item)
 		{
-			if (!(item is QuickFindItem quickFindItem))
-				return;
-
-			FilterSuggestion filterSuggestion = quickFindItem.FilterSuggestion;
-			this.HighlightFilter(filterSuggestion);
+			this.HighlightItem(item);
 		}
 
 		protected override void OnMouseLeave(IQuickFindItem value)
 		{
-			this._uiManager.HighlightPipeline.Push(PageHighlight.Empty);
+			this.ClearHighlight();
 		}
 
 		protected override void OnSelected(IQuickFindItem item)
 		{
-			if (!(item is QuickFindItem quickFindItem))
-				return;
-
-			FilterSuggestion filterSuggestion = quickFindItem.FilterSuggestion;
-			this.HighlightFilter(filterSuggestion);
+			this.HighlightItem(item);
 		}
 
 		/// <summary>
@@ -173,11 +169,15 @@
 		/// </summary>
 		private sealed class QuickFindItem : IQuickFindItem
 		{
-			public QuickFindItem(FilterSuggestion filterSuggestion, string name, Library.Meta.AbstractIcons icon, string category)
+			public QuickFindItem(FilterSuggestion filterSuggestion)
 			{
 				this.FilterSuggestion = filterSuggestion ?? throw new ArgumentNullException(nameof(filterSuggestion));
+
+				string name = filterSuggestion.Name;
+				string category = filterSuggestion.Category;
+
 				this.Name = name ?? throw new ArgumentNullException(nameof(name));
-				this.Icon = icon;
+				this.Icon = filterSuggestion.Icon;
 				this.Category = category ?? throw new ArgumentNullException(nameof(category));
 				this.Keywords = new Keywords(this.Name, ImmutableArray<string>.Empty);
 			}
